A captured image always becomes a PDF page of exactly the image's own size. A wide screenshot therefore gives a page that matches no paper, and whoever opens the shared document and prints it has to rely on the viewer's scaling. Let the caller ask for an A4 or US Letter page instead. The page should turn to landscape for wide images, and the whole image should sit centred inside a margin, shrunk if necessary but never enlarged. Callers that ask for nothing must keep getting the page they get today.

ImageToPdf sets page.Width and page.Height straight from xImage.PointWidth and xImage.PointHeight, then draws the image at 0, 0 with those same two measures. The page is therefore always as large as the image, with no margin, and the method's only parameters are the path and the image. That suits viewing on a screen, but it gives the caller no way to produce something that fits a sheet of paper.

A full-screen capture shows the gap. An image of 1920 by 1080 pixels at 96 dots per inch measures 1440 by 810 points, so the present lines make a page of 20 by 11.25 inches. An office printer has no such sheet. The result then depends on whether the viewer shrinks the page, and content that runs to the very edge may be clipped by the printer.

I want the page format to be a choice made by the caller, with the present behaviour as the default. An optional last parameter does this: the toolbar window and the tests both call ImageToPdf with a path and an image, and those calls still compile and mean the same thing. Replacing the image-sized page altogether would be simpler, but it would change every document that is shared today, and for reading on a phone or a monitor the borderless page is arguably the better one.

For the type of that parameter I prefer a small enum of our own, PdfPageFormat, with ImageSize, A4 and Letter. PdfSharp has a page size enum that could serve, but then a PdfSharp type would stand in the public signature. Every project that calls the method would need a reference to that library just to compile, and the test project may not have one. Our own enum also limits the choice to the formats that the method really handles.

The work splits into two questions: how large the page is, and where the image goes on it. GetPageSize answers the first. For ImageSize it returns the image's own size. For the two paper formats it builds the portrait sheet with XUnit, from 210 by 297 millimetres or 8.5 by 11 inches, and swaps the sides when the image is wider than it is high. A square image stays on a portrait sheet. I swap the two measures myself and do not set an orientation on the page, because the code already sets width and height explicitly and a second mechanism could interfere with them.

GetImageArea answers the second question. It takes the smaller of the two ratios between the available space and the image, so the whole image fits and its proportions hold, and it caps that ratio at 1. Without the cap a small snippet would be blown up to fill the sheet and look coarse. The margin is 36 points, half an inch, which should lie outside the unprintable edge of most printers.

With Letter, the 1440 by 810 point capture gets a landscape page of 792 by 612 points. Inside the margins 720 by 540 points remain, the ratios are 0.5 and about 0.67, and the scale is 0.5. The image is drawn 720 by 405 points large at 36, 103.5. A snippet of 300 by 200 points on the same format keeps its size and lands at 246, 206. Under the present lines these two images give pages of 1440 by 810 and 300 by 200 points.

The default must come out exactly as before, so I check it by the arithmetic. With ImageSize the margin is 0 and the page equals the image, so both ratios are exactly 1, the scale is 1 and both offsets are 0. The drawing call then receives 0, 0 and the image's two point measures, which are the values it receives now. One path through the code is thus enough, and no separate branch for the old drawing is needed.

A number cast to the enum that matches none of its members raises ArgumentOutOfRangeException. Silently falling back to the image's size would hide a mistake in the caller. The exception leaves before document.Save is reached, so no half-made PDF is written. The summary of ImageToPdf says today that the page has the image's own size, which would no longer hold for every call, so it has to describe the format as well. The path of the PDF and its extension do not depend on the format.

Tests should pin down the default first: a call without a format gives a page with the image's point measures. Next come a wide and a tall image on Letter, expecting 792 by 612 and 612 by 792 points, and the same pair on A4 with a small tolerance, because millimetres do not convert to whole points. The placement is harder to read back from a finished PDF, so rendering a page or looking at one by eye is probably the practical check there. The toolbar keeps the image-sized page until it passes a format itself, and offering that choice to the user is a separate step.

@@ -25,13 +25,29 @@
       public string url;
    }
 
+   /// <summary>
+   /// The page an image is put on: one of the image's own size, or a sheet of paper.
+   /// </summary>
+   public enum PdfPageFormat
+   {
+      ImageSize,
+      A4,
+      Letter
+   }
+
    public static class PdfUploader
    {
       /// <summary>
-      /// Writes the image on one page of its own size beside path, with the extension .pdf, and
-      /// returns the PDF's path.
+      /// The space in points (half an inch) kept free on every side of a sheet of paper.
       /// </summary>
-      public static string ImageToPdf(string path, Image image)
+      private const double PaperMargin = 36;
+
+      /// <summary>
+      /// Writes the image on one page beside path, with the extension .pdf, and returns the PDF's
+      /// path. The page has the image's own size unless format names a paper size; on paper the
+      /// image is centred inside a margin and shrunk if it does not fit.
+      /// </summary>
+      public static string ImageToPdf(string path, Image image, PdfPageFormat format = PdfPageFormat.ImageSize)
       {
          var pdfPath = Path.ChangeExtension(path, ".pdf");
 
@@ -44,12 +60,16 @@
             using (var xImage = XImage.FromStream(stream))
             {
                var page = document.AddPage();
-               page.Width = XUnit.FromPoint(xImage.PointWidth);
-               page.Height = XUnit.FromPoint(xImage.PointHeight);
+               var imageSize = new XSize(xImage.PointWidth, xImage.PointHeight);
+               var pageSize = GetPageSize(format, imageSize);
+               var area = GetImageArea(pageSize, imageSize, format == PdfPageFormat.ImageSize ? 0 : PaperMargin);
+
+               page.Width = XUnit.FromPoint(pageSize.Width);
+               page.Height = XUnit.FromPoint(pageSize.Height);
 
                using (var graphics = XGraphics.FromPdfPage(page))
                {
-                  graphics.DrawImage(xImage, 0, 0, xImage.PointWidth, xImage.PointHeight);
+                  graphics.DrawImage(xImage, area.X, area.Y, area.Width, area.Height);
                }
             }
 
@@ -57,6 +77,43 @@
          }
 
          return pdfPath;
+      }
+
+      /// <summary>
+      /// The page's size in points. Paper is turned to landscape for an image wider than it is high.
+      /// </summary>
+      private static XSize GetPageSize(PdfPageFormat format, XSize imageSize)
+      {
+         XSize paper;
+
+         switch (format)
+         {
+            case PdfPageFormat.ImageSize:
+               return imageSize;
+            case PdfPageFormat.A4:
+               paper = new XSize(XUnit.FromMillimeter(210).Point, XUnit.FromMillimeter(297).Point);
+               break;
+            case PdfPageFormat.Letter:
+               paper = new XSize(XUnit.FromInch(8.5).Point, XUnit.FromInch(11).Point);
+               break;
+            default:
+               throw new ArgumentOutOfRangeException(nameof(format));
+         }
+
+         return imageSize.Width > imageSize.Height ? new XSize(paper.Height, paper.Width) : paper;
+      }
+
+      /// <summary>
+      /// Centres the image on the page, shrunk to stay inside the margin but never enlarged.
+      /// </summary>
+      private static XRect GetImageArea(XSize pageSize, XSize imageSize, double margin)
+      {
+         var scale = Math.Min(1, Math.Min((pageSize.Width - 2 * margin) / imageSize.Width,
+                                          (pageSize.Height - 2 * margin) / imageSize.Height));
+         var width = imageSize.Width * scale;
+         var height = imageSize.Height * scale;
+
+         return new XRect((pageSize.Width - width) / 2, (pageSize.Height - height) / 2, width, height);
       }
 
       /// <summary>
